The channel-list menu and the tab-list menu each work out separately what the current list allows, and they disagree. List properties is offered for favorites and YouTube lists in the tab menu but greyed out in the channel-list menu. The channel-list menu also shows stale state: a favorite check stays on entries that are not channels, New stays available where nothing can be created, and the satellite and transponder groupings ignore a later switch of internet-TV mode. Both menus should follow one set of rules, evaluated on every opening. All other availability should stay as it is.

Both Opening handlers begin the same way: they fetch the current tree and compare `GetListType()` against a row of view types, producing local flags such as `bIsChannelTree` and `bIsFavoritesTreeView`. Each handler then combines its own flags into `Enabled` values. Nothing ties the two sets of conditions together, so a view accepted in one menu can be forgotten in the other without anything looking wrong at either place.

That has already happened with list properties. In the channel-list menu the item is enabled by `bIsChannelTree || bIsMostPoularTreeView`. In the tab-list menu the item with the same field name is enabled by those two plus `bIsYouTubeView` and `bIsFavoritesTreeView`. Both probably lead to the same main-form command, since they carry the same name and purpose, though that wiring is worth confirming. I take the wider rule as the intended one, because the tab menu already offers it to users today.

A concrete case is a favorites list outside mask mode. In the channel-list menu, `bIsChannelTree` and `bIsMostPoularTreeView` are both false, so list properties comes out disabled. In the tab-list menu the same tree makes `bIsFavoritesTreeView` true and the item is enabled. Under the new rule both menus read `CanShowListProperties`, which is true for that tree, so the answer is the same wherever the user asks.

The other three problems are state that the channel-list menu fails to refresh. When the node is not a channel, the else branch disables the favorite item but never touches `Checked`. If the menu is first opened on a channel carrying the Favorite flag and then on a folder, the folder gets a greyed item that still has its check mark. The mark describes the earlier channel, not the thing under the cursor, so the else branch has to clear it.

The New submenu has a similar gap. The present lines disable `newFolderToolStripMenuItem1` and `newChannelToolStripMenuItem1` outside an editable channel tree, but they leave `ContextNewToolStripMenuItem3` alone. The third entry, the IP camera one, is always hidden in `Create`. In a recorded view the user can therefore open New and find only two grey entries. Giving the parent the same condition as its children says directly that nothing can be created there.

The grouping entries are stale for a different reason. `Create` reads `IsNotInternetTvMode()` and sets the visibility of the satellite and transponder entries, and the comment there admits that a later mode change does not re-run it because `Create` returns early. Suppose the menu is built outside internet-TV mode and the mode is then switched on: both entries remain visible. The reverse order leaves them hidden when they are needed. The question has to be asked on each opening.

I considered patching each condition where it stands: adding two terms to one expression, a `Checked = false` and a parent `Enabled`. That would cure today's symptoms and keep the duplicated type comparisons that let the menus drift. I prefer one small class, `ListMenuRights`, built from the current tree, which answers questions such as `CanCut` or `CanSort`. Both handlers construct it and ask, and neither compares list types any more.

I keep that class next to the two menus and private to `MainFormMenus` rather than putting it on the shared base. Several menus inside the main form derive from `MainFormMenus.Base`, among them the file, edit and equalizer preset menus, and they should not acquire members about channel lists. It also means no signature that those menus rely on has to move.

The missing tree needs care. Today every flag is false when `tree` is null, and undo and redo test the tree before reading `m_SourceTree`. The new constructor returns early for a null tree, so the readonly flags keep their default of false, and `CanUndo` and `CanRedo` still check `m_Tree` first. Undelete depends only on a tree being active, so `CanUndelete` is exactly that test and nothing more.

The remaining conditions carry over term by term. Cut is still the channel tree or favorites outside mask mode, paste only the channel tree outside mask mode, copy the channel tree, most-popular or favorites regardless of mask mode. Delete still wants a node and accepts recorded lists too. Rename takes the node and accepts a channel or a folder, which matches the earlier expression because `bIsChannel` was itself the channel type test. The old sort and group conditions repeated a null check that their flags already implied, so dropping it changes nothing.

In a favorites list in mask mode, for example, the present lines give copy enabled, cut disabled, copy-to enabled and move-to disabled. The new properties return true, false, true and false for the same tree. I want that equivalence to be easy to check, so each property keeps the shape of the expression it replaces instead of being folded into a cleverer table of view kinds.

The handler itself becomes shorter. `UpdateEditItems` applies the edit commands that act on the clicked node or the list's content, including move-to and copy-to, and `UpdateListItems` applies grouping, sorting, undelete and list properties. The hooking of the two target submenus and their empty child entries stays where it is, between those two calls. Those submenus are filled by their own drop-down handler, and their content is not part of this problem.

There is one ordering point about visibility. The Opening handler calls `Create` first, so the grouping items exist by the time `UpdateListItems` sets `Visible` on them. Moving the mode query out of `Create` means a freshly built menu has no mode-dependent visibility until that same opening continues a few lines later, which is before the menu appears. I leave a short comment in `Create` so that nobody puts the one-time decision back.

A test should pin the rules as a grid: each list type, with and without mask mode, plus no tree at all, against every answer. The cases that matter most are list properties for favorites and YouTube agreeing in both menus, and every answer being false without a tree. On the menu itself, I would open it on a favorite channel and then on a folder and expect no check, open it on a recorded list and expect New to be disabled, and switch internet-TV mode between two openings and expect the two grouping entries to follow.

@@ -6,7 +6,8 @@
  * group, sort, copy-to and move-to submenus fill in their checks, tags or entries only when their
  * drop-down opens. Several items share one main-form click handler, which tells them apart by Tag
  * or by sender. The tree-list menu is cleared and rebuilt on every opening, with one entry per
- * channel tab followed by the list-properties and list-editor commands.
+ * channel tab followed by the list-properties and list-editor commands. Both menus ask
+ * ListMenuRights what the current list allows, so the rules per list kind exist only once.
  */
 namespace ElmeVex
 {
@@ -26,6 +27,136 @@
 
     partial class MainFormMenus
     {
+        /// <summary>
+        /// Answers which commands the list menus may offer for one channel list. Both menus use
+        /// it, so a command present in both cannot be enabled in one and disabled in the other.
+        /// With no list every answer is false.
+        /// </summary>
+        private sealed class ListMenuRights
+        {
+            private readonly ChTreeGuiControl m_Tree;
+            private readonly bool m_bIsMaskMode;
+            private readonly bool m_bIsChannelTree;
+            private readonly bool m_bIsMostPoularTreeView;
+            private readonly bool m_bIsFavoritesTreeView;
+            private readonly bool m_bIsRecordedTreeView;
+            private readonly bool m_bIsYouTubeView;
+
+            internal ListMenuRights(ChTreeGuiControl tree)
+            {
+                m_Tree = tree;
+                // Without a tree all flags keep their default of false, which makes a missing
+                // tree behave like a list that supports nothing.
+                if (tree == null)
+                    return;
+                m_bIsMaskMode = tree.IsMaskMode();
+                m_bIsChannelTree = tree.GetListType() == typeof(ChannelTree);
+                m_bIsMostPoularTreeView = tree.GetListType() == typeof(MostPoularTreeView);
+                m_bIsFavoritesTreeView = tree.GetListType() == typeof(FavoritesTreeView);
+                m_bIsRecordedTreeView = tree.GetListType() == typeof(RecordedTreeView);
+                m_bIsYouTubeView = tree.GetListType() == typeof(ChListYoutube);
+            }
+
+            /// <summary>
+            /// YouTube list entries are not channel nodes, but they still allow opening in a
+            /// window and background recording.
+            /// </summary>
+            internal bool CanOpenWithoutChannel
+            {
+                get { return m_bIsYouTubeView; }
+            }
+
+            // Undo and redo follow the source tree's history and are always off in mask mode. The
+            // tree check comes first so m_SourceTree is never read when no tree is active.
+            internal bool CanUndo
+            {
+                get { return m_Tree != null && !m_bIsMaskMode && m_Tree.m_SourceTree.m_History.IsPossibleUndo(); }
+            }
+
+            internal bool CanRedo
+            {
+                get { return m_Tree != null && !m_bIsMaskMode && m_Tree.m_SourceTree.m_History.IsPossibleRedo(); }
+            }
+
+            /// <summary>
+            /// New folders and channels can be created only in the editable channel tree.
+            /// </summary>
+            internal bool CanCreate
+            {
+                get { return m_bIsChannelTree && !m_bIsMaskMode; }
+            }
+
+            internal bool CanCopy
+            {
+                get { return m_bIsChannelTree || m_bIsMostPoularTreeView || m_bIsFavoritesTreeView; }
+            }
+
+            internal bool CanCut
+            {
+                get { return (m_bIsChannelTree || m_bIsFavoritesTreeView) && !m_bIsMaskMode; }
+            }
+
+            internal bool CanPaste
+            {
+                get { return m_bIsChannelTree && !m_bIsMaskMode; }
+            }
+
+            // Moving changes the list, so it is refused in mask mode. Copying to another place is
+            // also allowed from favorites.
+            internal bool CanMoveTo
+            {
+                get { return m_bIsChannelTree && !m_bIsMaskMode; }
+            }
+
+            internal bool CanCopyTo
+            {
+                get { return m_bIsChannelTree || m_bIsFavoritesTreeView; }
+            }
+
+            internal bool CanGroup
+            {
+                get { return m_bIsChannelTree || m_bIsFavoritesTreeView; }
+            }
+
+            internal bool CanSort
+            {
+                get { return m_bIsChannelTree || m_bIsFavoritesTreeView || m_bIsMostPoularTreeView; }
+            }
+
+            /// <summary>
+            /// Undelete needs only an active tree, whatever its kind or mask mode.
+            /// </summary>
+            internal bool CanUndelete
+            {
+                get { return m_Tree != null; }
+            }
+
+            internal bool CanShowChannelProperties
+            {
+                get { return m_bIsChannelTree || m_bIsMostPoularTreeView || m_bIsYouTubeView || m_bIsFavoritesTreeView; }
+            }
+
+            internal bool CanShowListProperties
+            {
+                get { return m_bIsChannelTree || m_bIsMostPoularTreeView || m_bIsYouTubeView || m_bIsFavoritesTreeView; }
+            }
+
+            /// <summary>
+            /// Rename needs a channel or folder node, in a channel, most-popular or favorites
+            /// list. Renaming in a playlist or recorded view is not allowed.
+            /// </summary>
+            internal bool CanRename(Node nd)
+            {
+                return nd != null && (nd.Type == Node.EType.CHANNEL || nd.Type == Node.EType.FOLDER)
+                    && (m_bIsChannelTree || m_bIsMostPoularTreeView || m_bIsFavoritesTreeView);
+            }
+
+            internal bool CanDelete(Node nd)
+            {
+                return nd != null && (m_bIsChannelTree || m_bIsFavoritesTreeView || m_bIsRecordedTreeView) && !m_bIsMaskMode;
+            }
+        }
+
         partial class ChannelListContextMenu : Base
         {
             /// <summary>
@@ -187,12 +318,8 @@
                     this.recordChannelInBackgroundToolStripMenuItem.Visible = false;
                 }
 
-                // Grouping by satellite and by transponder is shown only outside internet-TV mode.
-                // Mode changes after this first build do not re-run it, because Create returns
-                // early.
-                bool bIsNotInternetTv = m_MainForm.IsNotInternetTvMode();
-                this.GroupBysatelliteNameToolStripMenuItem.Visible = bIsNotInternetTv;
-                this.GroupBytransponderToolStripMenuItem.Visible = bIsNotInternetTv;
+                // Which grouping entries are visible depends on the internet-TV mode, so that is
+                // decided on every opening in UpdateListItems and not here.
                 // The IP-camera entry is created and wired but always hidden here.
                 this.NewIPCameraToolStripMenuItem.Visible = false;
 
@@ -205,8 +332,8 @@
 
             /// <summary>
             /// Runs just before the channel-list menu shows. It ensures the menu is built and then
-            /// sets every item's Enabled and Checked state from the current tree and the node under
-            /// the mouse.
+            /// refreshes the items' state from the current tree, the node under the mouse and the
+            /// internet-TV mode.
             /// </summary>
             void ChannelListContextMenu_Opening(object sender, CancelEventArgs e)
             {
@@ -216,15 +343,8 @@
                 // items simply come out disabled.
                 e.Cancel = false;
                 ChTreeGuiControl tree = m_MainForm.GetCurrentTree();
-                // Each flag is false when there is no current tree, so every condition below that
-                // uses them treats a missing tree as an unsupported view.
-                bool bIsMaskMode = (tree != null && tree.IsMaskMode());
-                bool bIsChannelTree = (tree != null && tree.GetListType() == typeof(ChannelTree));
-                bool bIsMostPoularTreeView = (tree != null && tree.GetListType() == typeof(MostPoularTreeView));
-                bool bIsFavoritesTreeView = (tree != null && tree.GetListType() == typeof(FavoritesTreeView));
-                bool bIsPlaylistTreeView = (tree != null && tree.GetListType() == typeof(PlaylistTreeView));
-                bool bIsRecordedTreeView = (tree != null && tree.GetListType() == typeof(RecordedTreeView));
-                bool bIsYouTubeView = (tree != null && tree.GetListType() == typeof(ChListYoutube));
+                // A missing tree is allowed here and gives rights that refuse everything.
+                ListMenuRights rights = new ListMenuRights(tree);
                 ChannelNode selNode = null;
                 if (tree != null)
                 {
@@ -275,39 +395,16 @@
                 else
                 {
                     favoriteMarkToolStripMenuItem.Enabled = false;
-                    // YouTube list entries are not channel nodes, but they still allow opening in
-                    // a window and background recording.
-                    if (bIsYouTubeView)
+                    // The check may be left over from a channel clicked earlier.
+                    favoriteMarkToolStripMenuItem.Checked = false;
+                    if (rights.CanOpenWithoutChannel)
                     {
                         openInNewWindowToolStripMenuItem.Enabled = true;
                         recordChannelInBackgroundToolStripMenuItem.Enabled = true;
                     }
                 }
 
-                // Undo and redo follow the source tree's history and are always off in mask mode.
-                // The tree check comes first so m_SourceTree is never read when no tree is active.
-                RedoskinToolStripMenuItem3.Enabled = tree != null && !bIsMaskMode && tree.m_SourceTree.m_History.IsPossibleRedo();
-                UndoskinToolStripMenuItem2.Enabled = tree != null && !bIsMaskMode && tree.m_SourceTree.m_History.IsPossibleUndo();
-
-                // New folders and channels can be created only in the editable channel tree, and
-                // not in mask mode.
-                newFolderToolStripMenuItem1.Enabled = (bIsChannelTree && !bIsMaskMode);
-                newChannelToolStripMenuItem1.Enabled = (bIsChannelTree && !bIsMaskMode);
-
-                // Rename needs a channel or folder node under the cursor, in a channel,
-                // most-popular or favorites list. Renaming in a playlist or recorded view is not
-                // allowed.
-                renameToolStripMenuItem1.Enabled = nd != null && (bIsChannel || nd.Type == Node.EType.FOLDER) && (bIsChannelTree || bIsMostPoularTreeView || bIsFavoritesTreeView);
-
-                channelPropertiesToolStripMenuItem.Enabled = bIsChannelTree || bIsMostPoularTreeView || bIsYouTubeView || bIsFavoritesTreeView;
-                copyToolStripMenuItem1.Enabled = bIsChannelTree || bIsMostPoularTreeView || bIsFavoritesTreeView;
-                // The edit rights differ per view. For example, in a favorites view outside mask
-                // mode, cut and copy are enabled, paste is disabled, and delete is enabled only
-                // when a node is under the cursor.
-                CutToolStripMenuItem1.Enabled = ((bIsChannelTree || bIsFavoritesTreeView) && !bIsMaskMode);
-                pasteToolStripMenuItem1.Enabled = bIsChannelTree && !bIsMaskMode;
-                deleteToolStripMenuItem2.Enabled = (nd != null && (bIsChannelTree || bIsFavoritesTreeView || bIsRecordedTreeView) && !bIsMaskMode);
-                channelListPropertiesToolStripMenuItem.Enabled = bIsChannelTree || bIsMostPoularTreeView;
+                UpdateEditItems(rights, nd);
 
                 // These handlers are detached and attached again on every opening, so each
                 // drop-down fires its handler once per opening.
@@ -323,15 +420,50 @@
                 this.moveToToolStripMenuItem.DropDownItems.Add(new DaldeRix.Skins.SkinToolStripMenuItem()); // emptyMenu for arrow
                 this.copyToToolStripMenuItem.DropDownItems.Add(new DaldeRix.Skins.SkinToolStripMenuItem());
 
-                // Moving is allowed only in the channel tree outside mask mode, while copying is
-                // also allowed from favorites.
-                moveToToolStripMenuItem.Enabled = (bIsMaskMode ? false : bIsChannelTree);
-                copyToToolStripMenuItem.Enabled = (bIsChannelTree || bIsFavoritesTreeView);
-
-                this.groupByToolStripMenuItem.Enabled = tree != null && (bIsChannelTree || bIsFavoritesTreeView);
-                this.SortListToolStripMenuItem.Enabled = tree != null && (bIsChannelTree || bIsFavoritesTreeView || bIsMostPoularTreeView);
-                // Undelete is enabled whenever a tree is active, whatever its kind or mask mode.
-                undeleteToolStripMenuItem.Enabled = tree != null;
+                UpdateListItems(rights);
+            }
+
+            /// <summary>
+            /// Enables the items that change or inspect the list's content. The node is the one
+            /// under the mouse and may be null, which turns off rename and delete.
+            /// </summary>
+            void UpdateEditItems(ListMenuRights rights, Node nd)
+            {
+                UndoskinToolStripMenuItem2.Enabled = rights.CanUndo;
+                RedoskinToolStripMenuItem3.Enabled = rights.CanRedo;
+
+                // The parent follows its entries, so the submenu does not open with nothing
+                // usable in it.
+                ContextNewToolStripMenuItem3.Enabled = rights.CanCreate;
+                newFolderToolStripMenuItem1.Enabled = rights.CanCreate;
+                newChannelToolStripMenuItem1.Enabled = rights.CanCreate;
+
+                renameToolStripMenuItem1.Enabled = rights.CanRename(nd);
+                channelPropertiesToolStripMenuItem.Enabled = rights.CanShowChannelProperties;
+                copyToolStripMenuItem1.Enabled = rights.CanCopy;
+                CutToolStripMenuItem1.Enabled = rights.CanCut;
+                pasteToolStripMenuItem1.Enabled = rights.CanPaste;
+                deleteToolStripMenuItem2.Enabled = rights.CanDelete(nd);
+                moveToToolStripMenuItem.Enabled = rights.CanMoveTo;
+                copyToToolStripMenuItem.Enabled = rights.CanCopyTo;
+            }
+
+            /// <summary>
+            /// Updates the items that act on the list as a whole, including which grouping
+            /// entries the current mode shows.
+            /// </summary>
+            void UpdateListItems(ListMenuRights rights)
+            {
+                // Grouping by satellite and by transponder is shown only outside internet-TV
+                // mode. The mode can change after the menu was built, so it is read each time.
+                bool bIsNotInternetTv = m_MainForm.IsNotInternetTvMode();
+                GroupBysatelliteNameToolStripMenuItem.Visible = bIsNotInternetTv;
+                GroupBytransponderToolStripMenuItem.Visible = bIsNotInternetTv;
+
+                groupByToolStripMenuItem.Enabled = rights.CanGroup;
+                SortListToolStripMenuItem.Enabled = rights.CanSort;
+                undeleteToolStripMenuItem.Enabled = rights.CanUndelete;
+                channelListPropertiesToolStripMenuItem.Enabled = rights.CanShowListProperties;
             }
 
             /// <summary>
@@ -480,23 +612,18 @@
             }
 
             /// <summary>
-            /// Rebuilds the menu on every opening, then enables list properties only for the
-            /// channel, most-popular, YouTube and favorites views.
+            /// Rebuilds the menu on every opening, then enables list properties by the same rule
+            /// as the channel-list menu.
             /// </summary>
             void TreeListContextMenuStrip_Opening(object sender, CancelEventArgs e)
             {
                 Create();
 
-                // The menu always opens. With no current tree every flag is false, so list
-                // properties is disabled.
+                // The menu always opens. With no current tree the rights refuse everything, so
+                // list properties is disabled.
                 e.Cancel = false;
-                ChTreeGuiControl tree = m_MainForm.GetCurrentTree();
-                bool bIsChannelTree = (tree != null && tree.GetListType() == typeof(ChannelTree));
-                bool bIsMostPoularTreeView = (tree != null && tree.GetListType() == typeof(MostPoularTreeView));
-                bool bIsFavoritesTreeView = (tree != null && tree.GetListType() == typeof(FavoritesTreeView));
-                bool bIsYouTubeView = (tree != null && tree.GetListType() == typeof(ChListYoutube));
-
-                channelListPropertiesToolStripMenuItem.Enabled = bIsChannelTree || bIsMostPoularTreeView || bIsYouTubeView || bIsFavoritesTreeView;
+                ListMenuRights rights = new ListMenuRights(m_MainForm.GetCurrentTree());
+                channelListPropertiesToolStripMenuItem.Enabled = rights.CanShowListProperties;
             }
         }
     }
